When an arrow strikes an enemy, the steps that make it stick are written out twice in Hit_Enemy: once for a near hit and again, in a different order, for a far hit after the arrow reaches the point. The push and blood effect also appear a third time in Update for ordinary physics bodies. A tweak to how arrows stick, push or bleed has to be made in several places and kept in step by hand. Each of these steps should live in one place, with the same behaviour for near hits, far hits and plain bodies.

Hit_Enemy has two paths that end with the arrow lodged in an enemy. When the stored hit is closer than 4 units, the spwanp block handles it at once. It reports the name to the controller and moves the arrow to point_des. It parents the arrow to the struck collider and sends RagDollREnable and ArrowHit upwards. It pushes the rigidbody with 8000 along the arrow's forward axis, spawns blood 1 unit below the point, sets ischild and calls countEnemeyDie. The far path does almost the same when the arrow arrives within 0.1 units of point_des. The differences are that it calls Camhit instead of countEnemeyDie and does not snap the position. The shared part is copied line for line, only reordered.

Update has a third copy of the push-and-bleed pair. When a non-enemy hit has a Rigidbody, it spawns blood below hit.point and applies the same 8000 push at hit.point. So the constant 8000, the downward offset of 1 and the forward-direction calculation each appear three times.

The duplication has a cost. If the push strength, the blood offset or the order of the ragdoll messages changes, all three sites must change together. The two enemy branches have already drifted apart in ordering. The near branch parents before sending the messages. The far branch sends the messages first and parents afterwards. Nothing in the code suggests the difference is intended. It reads like two hand copies that went separate ways.

I will pull the common steps into two private helpers. The first handles the push and the blood, taking the point where the blood should appear. The second performs the sticking: it clears flyingToEnemy, parents to hit.collider, sets ischild, sends both messages, and then calls the push helper with point_des. The parts that really differ between the branches stay at the call sites. Both branches still call hitAiName first. The near branch snaps to point_des before sticking and calls countEnemeyDie afterwards. The far branch calls Camhit before sticking. The controller therefore sees the same calls in the same order as today.

I considered folding hitAiName and the controller callbacks into the helper as well, perhaps with a flag for near or far. That would hide the one real difference between the branches behind a boolean and mix the controller's bookkeeping with the arrow's physics. Keeping the controller calls at the call sites leaves each branch readable at a glance.

The spwanp block also has a small logic knot. It sets flyingToEnemy to true unconditionally, and the near branch immediately sets it back to false. I will set it to true only in an else branch, so the flag means "this arrow still has to travel" from the moment it is set. The near branch never raises it, so the flying block below is skipped in that frame, just as it is now. Because the sticking helper clears the flag, the far branch no longer needs its own separate assignment.

One detail needs care. The force has always been applied at hit.point, while the blood in the enemy paths is placed relative to point_des. Both come from the same hit, since point_des is copied from hit.point inside the spwanp block. Still, hit is overwritten if hitp runs again with a non-enemy surface. SpawnScript calls hitp once on each new arrow, so this probably never happens. To keep behaviour identical even then, the push helper always pushes at hit.point and only uses its argument for the blood position. Update passes hit.point and the enemy path passes point_des, which are exactly the values each site uses today.

Ordering inside the shared sequence changes slightly. Blood and force swap places in Update and in the far branch. In the far branch, parenting now comes before the two messages, matching the near branch. Instantiating a particle and adding a force in the same frame do not depend on each other. The transform.parent setter keeps the world pose, so the forward direction used for the push is unaffected. ischild is only read at the start of Update's next frame, so setting it earlier within the helper changes nothing. The message order is the one point a ragdoll handler could notice. The near branch already parents first, so the far branch now follows an order that is already in use.

Take a hit at distance 2. Today the arrow reports the name and snaps to the point. It parents, sends both messages, pushes, spawns blood at point.y - 1, sets ischild and reports a death. With the helpers the controller calls and the snap are unchanged, and the arrow makes the same parent, message, push and blood calls. flyingToEnemy is never raised.

Take a hit at distance 12. Today the flag is raised, the arrow moves at 14 units per second, and after about 0.86 seconds it comes within 0.1 units. Then hitAiName and Camhit run, followed by the sticking steps. Afterwards the same happens: the else branch raises the flag, travel is identical, and on arrival the two controller calls precede the shared helper. As before, the arrow is not snapped onto point_des. A hit at exactly 4 units fails dis < 4 both before and after, so it still takes the flying path.

The Update path for a plain body keeps its guard. The push and blood only happen when the struck collider's own object has a Rigidbody, and target_ is still set first, so the block runs once. The comments that describe the 8000 push and the sticking steps stay accurate. The comment on the far branch still says it runs the same steps as the near case, which is now literally true. I will move the comments about parenting and DontRequireReceiver into the helper, next to the lines they explain.

A test for this behaviour should cover three cases. A near hit must produce one hitAiName and one countEnemeyDie and no Camhit, with the arrow parented and ischild set in the same frame. A far hit must produce hitAiName then Camhit on arrival and no countEnemeyDie. A non-enemy body with a Rigidbody must receive exactly one push and one blood particle. In each case the blood should sit 1 unit below the recorded point.

@@ -111,11 +111,7 @@
             {
                 target_ = true;
                 if (hit.collider.gameObject.GetComponent<Rigidbody>())
-                {
-                    Instantiate(BloodParticle, new Vector3(hit.point.x, hit.point.y - 1, hit.point.z), Quaternion.identity);
-                    Vector3 forward_dir = transform.TransformDirection(Vector3.forward);
-                    hit.rigidbody.AddForceAtPosition(forward_dir * 8000, hit.point);
-                }
+                    PushAndBleed(hit.point);
             }
             
         }
@@ -125,7 +121,8 @@
     /// <summary>
     /// The spwanp block runs once per hit. A hit closer than 4 units sticks at once. Farther hits
     /// set flyingToEnemy, so the arrow travels at 14 units/s first; a hit at distance 12 takes
-    /// about 12/14, or 0.86 s.
+    /// about 12/14, or 0.86 s. Both cases share StickIntoEnemy and differ only in the controller
+    /// calls around it.
     /// </summary>
     void Hit_Enemy()
     {
@@ -136,32 +133,19 @@
             GameObject enemy_Ai = hit.collider.gameObject.transform.root.gameObject;
             point_des = hit.point;
             colided = true;
-            flyingToEnemy = true;
             animalScr = enemy_Ai.GetComponent<Animal_AI>();
             if (dis < 4)
             {
                 cntrol.hitAiName(AIName);
 
-                flyingToEnemy = false;
-
                 transform.position = point_des;
-                // Parenting to the struck collider makes the arrow move with the ragdoll, and
-                // ischild stops the spin.
-                gameObject.transform.parent = hit.collider.gameObject.transform;
-                // Both messages go up the hierarchy with DontRequireReceiver, so parts without
-                // handlers raise no error.
-                hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
-                hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
-                Vector3 forward_dir = transform.TransformDirection(Vector3.forward);
-                hit.rigidbody.AddForceAtPosition(forward_dir * 8000, hit.point);
-
-                Instantiate(BloodParticle, new Vector3(point_des.x, point_des.y - 1, point_des.z), Quaternion.identity);
-
-                ischild = true;
+                StickIntoEnemy();
 
                 // Only this near branch calls countEnemeyDie. The far branch calls Camhit instead.
                 cntrol.countEnemeyDie();
             }
+            else
+                flyingToEnemy = true;
         }
 
         if (flyingToEnemy)
@@ -175,15 +159,37 @@
                 // Arrival within 0.1 units runs the same sticking steps as the near case.
                 cntrol.hitAiName(AIName);
                 cntrol.Camhit();
-                flyingToEnemy = false;
-                Instantiate(BloodParticle, new Vector3(point_des.x, point_des.y - 1, point_des.z), Quaternion.identity);
-                ischild = true;
-                hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
-                hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
-                gameObject.transform.parent = hit.collider.gameObject.transform;
-                Vector3 forward_dir = transform.TransformDirection(Vector3.forward);
-                hit.rigidbody.AddForceAtPosition(forward_dir * 8000, hit.point);
+                StickIntoEnemy();
             }
         }
     }
+
+    /// <summary>
+    /// Lodges the arrow in the struck enemy part: ends any flight, parents to the collider,
+    /// notifies the hierarchy, then pushes and bleeds at point_des.
+    /// </summary>
+    void StickIntoEnemy()
+    {
+        flyingToEnemy = false;
+        // Parenting to the struck collider makes the arrow move with the ragdoll, and
+        // ischild stops the spin.
+        gameObject.transform.parent = hit.collider.gameObject.transform;
+        ischild = true;
+        // Both messages go up the hierarchy with DontRequireReceiver, so parts without
+        // handlers raise no error.
+        hit.collider.gameObject.SendMessageUpwards("RagDollREnable", SendMessageOptions.DontRequireReceiver);
+        hit.collider.gameObject.SendMessageUpwards("ArrowHit", SendMessageOptions.DontRequireReceiver);
+        PushAndBleed(point_des);
+    }
+
+    /// <summary>
+    /// Pushes the struck rigidbody with 8000 along the arrow's forward axis at hit.point and
+    /// spawns blood 1 unit below bloodPoint.
+    /// </summary>
+    void PushAndBleed(Vector3 bloodPoint)
+    {
+        Vector3 forward_dir = transform.TransformDirection(Vector3.forward);
+        hit.rigidbody.AddForceAtPosition(forward_dir * 8000, hit.point);
+        Instantiate(BloodParticle, new Vector3(bloodPoint.x, bloodPoint.y - 1, bloodPoint.z), Quaternion.identity);
+    }
 }
